Hovering over a claim button tints the hand tiles it would use, but only chi, peng and the discard gang do this. The added gang, the concealed gang, its ting variant and the ting button give no preview, and the added gang can inherit a preview meant for an earlier claim. Every claim that takes or picks out hand tiles should show the player which ones are involved. Tiles must return to the colour they had before, including the dimmed look during ting, and no preview should remain once a claim is confirmed.

I start with what hovering does today. The chi, peng and discard gang prompts each assign OnMouseEntered and OnMouseExited on their button by hand. Entering paints matching tiles in MyShouPai with ConstString.LanPaiColor, and leaving paints them with the colour of LeftShouPai[0]. These are three separate copies of one idea, each with its own rule for matching tiles.

The added gang, the concealed gang, its ting variant and the ting button have no such handlers where they wire their confirm callbacks. That is the wrong way round for the player: with peng the tile is already on the table, but with a concealed gang or a ting the whole question is which tiles in one's own hand are meant. When several groups are possible, nothing hints at them before the click.

The added gang has a worse form of the gap. JianGangAction uses the same gang_button object as GangPaiActionBefore, which leaves its hover handlers on the button. Unless the button wiring elsewhere clears them, which I doubt, an added gang shown after a discard gang inherits handlers that look at LastPlayerOutMj. Suppose the added gang is for a 7 while the last discard is a 5 and the hand holds one of each. Hovering then tints the 5, a tile the claim does not touch. With handlers of its own, the prompt tints the 7.

GangPaiActionBefore also disagrees with itself. Its confirm branch calls MingGangPaiActionTwo(MustOutPai) for any gangType other than 1, yet its hover compares against LastPlayerOutMj in every case. The caller I know of passes 1, so players probably do not meet this, but the preview should follow the same choice as the claim. I make it pick LastPlayerOutMj for type 1 and MustOutPai otherwise.

The simplest extension would be to paste the same pair of handlers into four more places. I reject that mainly because of the restore step. Painting with LeftShouPai[0]'s colour assumes every hand tile was normal beforehand. The concealed and added gang prompts can appear on the player's own turn in ting state, where hand tiles may be dimmed. The comment on DestoryMoreAnGang says outright that the ting tint is meant to survive, so a hover that wipes it out would be a regression.

So I remember colours instead. TintClaimTiles stores each tile object with the colour it has at that moment and then applies LanPaiColor. ClearClaimTint gives each one back its stored colour. A tile dimmed to KouTingColor before the hover goes back to KouTingColor, and a normal tile goes back to normal. Only the colour changes; the tint never touches emission, so that needs no restoring.

Matching becomes one rule: the caller supplies a list of tile values, and each entry claims the first equal hand tile that is not yet tinted. Repeats in the list therefore express how many copies to tint. Peng asks for the discard twice, so with a hand of 5, 5, 5, 8 and a discarded 5, the first two fives light up, exactly as the present count of two does. Leaving today repaints all three fives; under the new lines only the two that were tinted change back, and the third was never touched.

The discard gang tints every equal tile today, without a cap. Asking for four copies gives the same picture for any hand with up to four equal tiles. For a concealed gang the list already holds the group, so a list of 9, 9, 9, 9 tints four nines where today hovering tints none. A list of eight entries tints both groups, which is honest, because the click only opens the choice between them. Groups of unlike tiles work too, since each entry is looked up by its own value.

Chi and ting want one tile per distinct value. For chi options 3,4 and 4,6 and 6,7, the list is 3, 4, 4, 6, 6, 7 and the preview should cover 3, 4, 6, 7, as the present tipList does. I move that reduction into DistinctTiles and use it for the ting button as well, where it lights up the discards that keep the ting. It keeps using Contains, so equality is judged as it is now. A value that is missing from the hand is simply skipped, whereas the chi handlers today dereference the result of Find directly.

The handlers receive a function that produces the list, not a finished list. The peng and gang handlers read LastPlayerOutMj when the mouse enters, and I want to keep that timing instead of fixing the value when the prompt is built. I also register the hover after the confirm callback, in the order the existing prompts follow, in case that wiring sets up the button component. I am less sure that the buttons without hover today carry a ButtonAction, so SetClaimHover returns quietly if there is none; this should be checked in the scene, because such a button would show no preview.

Confirming needs care because the mouse is still on the button. The hand can change or the button can vanish before any exit event arrives. Chi already restores its tiles inside the click handler, but peng and the gangs do not. The peng, gang and ting confirms now clear the tint before they act on the hand. This matters most for ting: the marking pass breaks at the last hand tile without setting its colour when that tile is allowed, so a preview left there would stay.

A prompt can also end without a click. DestoryMoreAnGang is called from the timer and message code as well as from here, so clearing there covers those paths, including in ting state. If some other path removes a prompt, the next hover clears leftovers first. Stored colours could be stale by then, so ClearClaimTint only restores a tile that still shows LanPaiColor. A tile that was repainted in the meantime keeps its newer colour, and one whose object has been destroyed is skipped.

What stays outside is the hover on the individual options in the multi-choice panel, which probably belongs to DZMJ_MoreSelectAction, and the hu button, since a winning hand has no subset worth pointing at. The signatures of all the prompt methods stay as they are, so callers need no change. The users of DestoryMoreAnGang in other files see one difference at most, namely that a lingering preview disappears.

A test should pin down the matching and the restoring. Peng with three equal tiles tints exactly two; chi tints each distinct value once; a concealed gang list of eight tints eight tiles. With a hand dimmed to KouTingColor, entering and leaving the concealed gang button must give every tile its dimmed colour back. An added gang following a discard gang must tint the added tile and not the last discard. Confirming a ting with the preview showing on the last tile must leave that tile in its earlier colour.

@@ -31,15 +31,6 @@
         // non-self-drawn hu prompt is shown further down.
         StartCoroutine(SetButton("chi_button", "chi_flash", "chi_flash", true, 0));
         StartCoroutine(SetButton("quxiao_button", "quxiao_button", true, 0));
-        // Repeated tiles are removed so each distinct hand tile is tinted only once. Example with
-        // discard 5 and options {3,4}, {4,6}, {6,7}: chiList is [3,4,4,6,6,7] and tipList becomes
-        // [3,4,6,7].
-        List<MaJiang> tipList = new List<MaJiang>();
-        chiList.ForEach(item =>
-        {
-            if (!tipList.Contains(item))
-                tipList.Add(item);
-        });
         // Clicking chi does not claim directly. It opens the multi-choice panel, where each option
         // object carries its two hand tiles and shows the lowest tile of its three-tile run as the
         // icon.
@@ -134,14 +125,8 @@
                 x = (chiSuite3[0].Num - 1) / 9f;
                 DuoXuan["chi3_01"].renderer.material.SetTextureOffset("_MainTex", new Vector2(x, y));
             }
-            // Once the options are shown, the hover tint is cleared. The colour of LeftShouPai[0]
-            // serves as the normal tile colour. Find takes the first matching hand tile, so every
-            // tip tile must still be in MyShouPai.
-            foreach (MaJiang item in tipList)
-            {
-                MaJiang mj = item;
-                MyShouPai.Find(item2 => item2.GetComponent<MjValueAttribute>().MjAttribute.Equals(mj)).renderer.material.color = LeftShouPai[0].renderer.material.color;
-            }
+            // Once the options are shown, the hover tint is cleared.
+            ClearClaimTint();
             SetAllButtonEnable(true);
         });
         // Cancel hides every DuoXuan object, not only the chi ones, and re-sorts the hand through
@@ -158,24 +143,10 @@
                 item.active = false;
             }
         });
-        // Hovering tints every distinct tile that could take part in any chi option. Leaving the
-        // button restores the same tiles to the normal colour.
-        Button_LanPai["chi_button"].GetComponent<ButtonAction>().OnMouseEntered = () =>
-        {
-            foreach (MaJiang item in tipList)
-            {
-                MaJiang mj = item;
-                MyShouPai.Find(item2 => item2.GetComponent<MjValueAttribute>().MjAttribute.Equals(mj)).renderer.material.color = ConstString.LanPaiColor;
-            }
-        };
-        Button_LanPai["chi_button"].GetComponent<ButtonAction>().OnMouseExited = () =>
-        {
-            foreach (MaJiang item in tipList)
-            {
-                MaJiang mj = item;
-                MyShouPai.Find(item2 => item2.GetComponent<MjValueAttribute>().MjAttribute.Equals(mj)).renderer.material.color = LeftShouPai[0].renderer.material.color;
-            }
-        };
+        // Hovering tints every distinct tile that could take part in any chi option. Example with
+        // discard 5 and options {3,4}, {4,6}, {6,7}: chiList is [3,4,4,6,6,7] and the tinted tiles
+        // are [3,4,6,7].
+        SetClaimHover("chi_button", () => DistinctTiles(chiList));
     }
     #endregion 吃提示
 
@@ -190,11 +161,12 @@
         StartCoroutine(SetButton("peng_button", "peng_flash", "peng_flash", true, 0));
         Button_LanPai["peng_button"].transform.position = new Vector3(5.831181f - lanPaiNum * 4.2f, 5.499f, -34f);
         StartCoroutine(SetButton("quxiao_button", "peng_flash", true, 0));
-        // Confirm performs the peng first, then re-enables the buttons and the timer, and only
-        // then calls ChiPengGangHelp.
+        // Confirm drops the hover tint and performs the peng, then re-enables the buttons and the
+        // timer, and only then calls ChiPengGangHelp.
         Common.SetButtonEnable(Button_LanPai["peng_button"], () =>
         {
             DestoryHuPaiTiShi();
+            ClearClaimTint();
             PengPaiAction();
             SetAllButtonEnable();
             EnableTimer();
@@ -208,31 +180,7 @@
             EnableTimer();
         });
         // Hovering tints at most two hand tiles equal to the discard, the two a peng would use.
-        // Leaving the button resets every equal tile, which covers those two.
-        Button_LanPai["peng_button"].GetComponent<ButtonAction>().OnMouseEntered = () =>
-        {
-            int count = 0;
-            foreach (GameObject item in MyShouPai)
-            {
-                if (item.GetComponent<MjValueAttribute>().MjAttribute.Equals(LastPlayerOutMj))
-                {
-                    item.renderer.material.color = ConstString.LanPaiColor;
-                    count++;
-                    if (count == 2)
-                        break;
-                }
-            }
-        };
-        Button_LanPai["peng_button"].GetComponent<ButtonAction>().OnMouseExited = () =>
-        {
-            foreach (GameObject item in MyShouPai)
-            {
-                if (item.GetComponent<MjValueAttribute>().MjAttribute.Equals(LastPlayerOutMj))
-                {
-                    item.renderer.material.color = LeftShouPai[0].renderer.material.color;
-                }
-            }
-        };
+        SetClaimHover("peng_button", () => Enumerable.Repeat(LastPlayerOutMj, 2).ToList());
     }
     #endregion 碰提示
 
@@ -249,6 +197,7 @@
         Common.SetButtonEnable(Button_LanPai["gang_button"], () =>
         {
             DestoryHuPaiTiShi();
+            ClearClaimTint();
             if(gangType == 1)
                 MingGangPaiActionOne();
             else
@@ -273,28 +222,13 @@
                     StartCoroutine(TuoGuan(new MaJiang(0)));
             }
         });
-        // Hovering tints every hand tile equal to LastPlayerOutMj, unlike peng, which stops after
-        // two.
-        Button_LanPai["gang_button"].GetComponent<ButtonAction>().OnMouseEntered = () =>
-        {
-            foreach (GameObject item in MyShouPai)
-            {
-                if (item.GetComponent<MjValueAttribute>().MjAttribute.Equals(LastPlayerOutMj))
-                {
-                    item.renderer.material.color = ConstString.LanPaiColor;
-                }
-            }
-        };
-        Button_LanPai["gang_button"].GetComponent<ButtonAction>().OnMouseExited = () =>
-        {
-            foreach (GameObject item in MyShouPai)
-            {
-                if (item.GetComponent<MjValueAttribute>().MjAttribute.Equals(LastPlayerOutMj))
-                {
-                    item.renderer.material.color = LeftShouPai[0].renderer.material.color;
-                }
-            }
-        };
+        // Hovering follows the same choice as confirm: the discard for type 1, MustOutPai for any
+        // other type. Up to four equal hand tiles are tinted, unlike peng, which stops after two.
+        SetClaimHover("gang_button", () =>
+        {
+            MaJiang gangMj = gangType == 1 ? LastPlayerOutMj : MustOutPai;
+            return Enumerable.Repeat(gangMj, 4).ToList();
+        });
     }
 
     /// <summary>
@@ -309,6 +243,7 @@
         StartCoroutine(SetButton("quxiao_button", "quxiao_button", true, 0));
         Common.SetButtonEnable(Button_LanPai["gang_button"], () =>
         {
+            ClearClaimTint();
             if (jianGangList.Count == 1)
             {
                 MingGangPaiActionTwo(jianGangList[0]);
@@ -351,6 +286,9 @@
             if (jianGangList.Count > 1)
                 DestoryMoreAnGang();
         });
+        // gang_button is shared with GangPaiActionBefore, so this also replaces the hover that an
+        // earlier discard gang left on it. Each candidate tints one hand tile.
+        SetClaimHover("gang_button", () => jianGangList);
     }
     #endregion 杠提示
 
@@ -385,6 +323,7 @@
         Common.SetButtonEnable(Button_LanPai["angang_button"], () =>
         {
             DestoryHuPaiTiShi();
+            ClearClaimTint();
             if (listMj.Count > 4)
             {
                 MoreAnGang(listMj, 1);
@@ -397,14 +336,19 @@
                 EnableTimer();
             }
         });
+        // listMj names every tile of every group, so hovering tints all groups that the click
+        // would claim or offer.
+        SetClaimHover("angang_button", () => listMj);
     }
 
     /// <summary>
     /// Hides the multi-choice panel only outside ting state. Hand colours reset only when neither
-    /// ting nor TuoGuan is active, so the ting tint survives this call.
+    /// ting nor TuoGuan is active, so the ting tint survives this call. A hover tint left by a
+    /// claim button is taken back in every state.
     /// </summary>
     public void DestoryMoreAnGang()
     {
+        ClearClaimTint();
         if (!IsTingPaiIng)
             foreach (GameObject item in DuoXuan.Values)
             {
@@ -453,16 +397,20 @@
         if (koutingList.Count > 4)
             Common.SetButtonEnable(Button_LanPai["koutingangang_button"], () =>
             {
+                ClearClaimTint();
                 MoreAnGang(koutingList, 2);
                 SetAllButtonEnable(true);
             });
         else
             Common.SetButtonEnable(Button_LanPai["koutingangang_button"], () =>
             {
+                ClearClaimTint();
                 KouTingAnGangPaiAction(koutingList);
                 SetAllButtonEnable();
                 EnableTimer();
             });
+        // As in AnGangActionBefore, hovering tints every tile of every group.
+        SetClaimHover("koutingangang_button", () => koutingList);
     }
 
     /// <summary>
@@ -608,6 +556,9 @@
         Common.SetButtonEnable(Button_LanPai["kouting_button"], () =>
         {
             SetAllButtonEnable(true);
+            // The marking pass below can stop at the last tile without setting its colour, so the
+            // hover tint has to be gone before it starts.
+            ClearClaimTint();
             CanTing = true;
             EnableTimer();
             List<MaJiang> lastMj = new List<MaJiang>();
@@ -692,6 +643,8 @@
             StartCoroutine(DelayeSetUpAnOtherTimer());
             DestoryMoreAnGang();
         });
+        // Hovering previews the discards that keep the ting, one hand tile for each value.
+        SetClaimHover("kouting_button", () => DistinctTiles(tingPaiList));
     }
     #endregion 听提示
 
@@ -754,6 +707,84 @@
     }
     #endregion 胡提示
 
+    #region 提示高亮
+    /// <summary>
+    /// Hand tiles tinted by the claim button under the mouse, each with the colour it had before
+    /// the tint. Empty while no claim button is hovered.
+    /// </summary>
+    private Dictionary<GameObject, Color> claimTintedTiles = new Dictionary<GameObject, Color>();
+
+    /// <summary>
+    /// Makes a claim button preview its hand tiles while the mouse is over it. getTiles runs each
+    /// time the mouse enters, so it sees the discard and the drawn tile of that moment. Call this
+    /// after Common.SetButtonEnable for the same button.
+    /// </summary>
+    void SetClaimHover(string buttonName, Func<List<MaJiang>> getTiles)
+    {
+        ButtonAction buttonAction = Button_LanPai[buttonName].GetComponent<ButtonAction>();
+        if (buttonAction == null)
+            return;
+        buttonAction.OnMouseEntered = () =>
+        {
+            TintClaimTiles(getTiles());
+        };
+        buttonAction.OnMouseExited = () =>
+        {
+            ClearClaimTint();
+        };
+    }
+
+    /// <summary>
+    /// Tints one hand tile for each entry of tiles, so a value listed twice tints two copies.
+    /// Entries without a free match in the hand are skipped. Example: hand [5,5,5,8] with tiles
+    /// [5,5] tints the first two 5s.
+    /// </summary>
+    void TintClaimTiles(List<MaJiang> tiles)
+    {
+        // A prompt can disappear without a mouse exit, so leftovers are taken back first.
+        ClearClaimTint();
+        foreach (MaJiang item in tiles)
+        {
+            MaJiang mj = item;
+            GameObject tile = MyShouPai.Find(item2 => !claimTintedTiles.ContainsKey(item2)
+                && item2.GetComponent<MjValueAttribute>().MjAttribute.Equals(mj));
+            if (tile == null)
+                continue;
+            claimTintedTiles.Add(tile, tile.renderer.material.color);
+            tile.renderer.material.color = ConstString.LanPaiColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted tile its earlier colour back, which keeps the dimmed look of ting state.
+    /// Destroyed tiles are skipped, and so are tiles that were repainted after the tint, because
+    /// their stored colour is out of date.
+    /// </summary>
+    void ClearClaimTint()
+    {
+        foreach (KeyValuePair<GameObject, Color> item in claimTintedTiles)
+        {
+            if (item.Key != null && item.Key.renderer.material.color == ConstString.LanPaiColor)
+                item.Key.renderer.material.color = item.Value;
+        }
+        claimTintedTiles.Clear();
+    }
+
+    /// <summary>
+    /// Returns the values of tiles in their first order with repeats left out.
+    /// </summary>
+    List<MaJiang> DistinctTiles(List<MaJiang> tiles)
+    {
+        List<MaJiang> distinctList = new List<MaJiang>();
+        tiles.ForEach(item =>
+        {
+            if (!distinctList.Contains(item))
+                distinctList.Add(item);
+        });
+        return distinctList;
+    }
+    #endregion 提示高亮
+
     /// <summary>
     /// Blocks discarding, waits one second and then opens the concealed-gang prompt at offset 1
     /// with its LanPaiTimer. CanOutCard stays false until that prompt's cancel handler sets it back
